Importing several transfer invoices means one validation request per invoice, because the present call checks a single one and answers with an empty 200 or an error. Clients need to send a list to `ValidaInformacoesImportacaoNotaFiscalLote` and learn in one 200 response whether everything passed. For each invoice, in the order sent, the response should give its zero-based position, whether it passed, its status and its error. A refused invoice must not stop the others from being checked. A failure that maps to status 500 or above should end the call with that status. The existing validation route stays as it is.

Today validation works on one invoice per request. The action hands its `model` to `modulo.ValidaInformacoesImportacaoNotaFiscal(model)`, and if that call returns, it answers `Ok()` with no body. The header comment spells out the consequence: success is only an empty 200, so any problem has to surface as an exception, which the shared mapper turns into a status and a value. That contract is clear for one invoice, but it has no room to say anything about a second one.

The gap shows as soon as a user has several invoices to bring in. The client has to post them one at a time, keep track of which answer belongs to which invoice, and work out for itself whether the whole set is fit to go on. The server already has everything needed to answer that in one go. What is missing is a route that accepts a list and a response shape that can carry more than one outcome.

I want the existing route left alone. Its empty 200 is what current clients probably test for, and giving it a body or letting it accept two shapes would blur a simple contract. A separate route, `ValidaInformacoesImportacaoNotaFiscalLote`, sits beside it and makes the same module call once per invoice. The rules therefore stay in the module, and neither route can drift into checks of its own.

The tempting shortcut is to loop inside a single try block and let the first exception end the request, in the style of the other actions. That would save round trips only when every invoice is fine. With one refusal the client would get a bare error without knowing which invoice caused it, and the later ones would go unchecked. So the catch has to sit inside the loop, with each outcome recorded before the next invoice is tried.

Not every exception is a verdict on an invoice, though. The neighbouring lookup declares 412 with a string and 500 with `BeltaroExceptionModel`, which suggests that lower codes are refusals with a readable message and 500 is something breaking. If the database is down, reporting every invoice as refused would be misleading, and it might mean waiting through the same failure many times. I therefore treat a mapped status of 500 or above as a failure of the call itself and return it at once.

I draw the line at 500 and do not test for exactly 412, because the mapper supplies the code and I should not assume it only ever produces two values. Any lower status is recorded on the item as it comes, in `Status`, next to the mapped value in `Erro`. When the mapper gives no status, the fallback is 500, the same fallback the header describes, so an unclassified exception also ends the batch.

Take three invoices where the second is refused with 412. At present that is three requests answered with an empty 200, a 412 carrying the message, and another empty 200. With the batch route it is one request answered with 200. `Aprovado` is false, and `Itens` holds positions 0, 1 and 2 with statuses 200, 412 and 200. The message sits in `Erro` of the item at position 1, and the other two have a null `Erro`.

Now suppose the second invoice runs into an exception that maps to 500. The separate requests give an empty 200, a 500, and whatever the third produces. The batch gives a plain 500 with the mapped value as its body, and the third invoice is never checked. The passing result of the first is lost as well. I accept that, because a partial answer under an error status would need yet another shape, and sending the batch again should be cheap since this is a check.

The overall flag is computed from the items and never stored, so it cannot contradict them. An empty list gives `Aprovado` true with no items, because nothing was refused. I considered forcing false there, but a client that then proceeds with zero invoices does no harm, and a false answer with no item to explain it would be more confusing. The comment on the property states this case so nobody has to infer it.

The items are identified by position, not by an invoice number or key. I only rely on the model as something passed to the module, and picking one of its fields as an identifier would be a guess about what is unique and always filled in. The position follows from the request itself, and `Indice` comes from the number of items already recorded, so it begins at zero and matches the order of the posted list.

On the request side I mark the list parameter with `[FromBody]`. The framework has not always inferred the body as the source for collection parameters, and stating it avoids depending on the version. A body that cannot be read as a list is probably rejected by model binding before the loop starts, and that is a reasonable answer because there are no invoices to report on in that case.

One assumption needs checking: the same `modulo` instance now serves several calls within one request. If the module keeps state from one validation to the next, such as an open transaction left behind by a refusal, a later invoice could be affected by an earlier one. The calls run one after another, not in parallel, which removes the worst of that risk, but the module should still be looked at with this use in mind.

Tests should pin down a mixed batch with the refusal in the middle, checking that the last invoice is still validated and that positions and statuses line up. They should also cover an all-passing batch, an empty list, and a 500 that ends the call without touching the next invoice. One more should confirm that the single route still answers an empty 200. The header and the field comment speak of one validation action, so both have to describe two.

@@ -1,10 +1,11 @@
 /*
- * Backs the import of transfer invoices with one validation call and several lookups: company
+ * Backs the import of transfer invoices with two validation calls and several lookups: company
  * names, departments, transaction types and a supplier check. Each action forwards its route or
  * body values to one of four modules created with the controller, and no action combines results
- * from more than one module. Validation reports success only as an empty 200, so any problem has
- * to surface as an exception. Like every failure here, that exception goes through the shared
- * error mapper, which supplies the status code, or 500.
+ * from more than one module. Validating a single invoice reports success only as an empty 200, so
+ * any problem has to surface as an exception. Like every failure here, that exception goes through
+ * the shared error mapper, which supplies the status code, or 500. Validating a batch makes the
+ * same module call per invoice and lists the outcomes, so a refusal there is part of a 200.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Utils;
@@ -14,6 +15,7 @@
 using MelveLin.DTO.Models.Veiculos;
 using MelveLin.ExceptionManager;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Geral.Modulos;
 using MelveLin.Faturamento.Modulo;
 using MelveLin.Utils.CNPComponentes;
@@ -26,7 +28,7 @@
     {
         private const string rota = "Veiculos/ImportarNfTransferencia";
         /// <summary>
-        /// Only the validation action uses the import module. The revenda, department and
+        /// Only the two validation actions use the import module. The revenda, department and
         /// transaction-type modules serve the lookups, and the revenda module serves two of them.
         /// </summary>
         private readonly ImportarNfTransferenciaModulo modulo = new ImportarNfTransferenciaModulo();
@@ -44,7 +46,8 @@
             try
             {
                 // Nothing from the module goes into the response. Reaching the next line means the
-                // model passed, and the client receives a 200 with no body.
+                // model passed, and the client receives a 200 with no body. The batch action makes
+                // this same call for each invoice and records the outcome.
                 modulo.ValidaInformacoesImportacaoNotaFiscal(model);
                 return Ok();
             }
@@ -53,6 +56,47 @@
                 ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
                 return StatusCode(err.StatusCode ?? 500, err.Value);
             }
+        }
+
+        /// <summary>
+        /// Validates several invoices in the order received. A refused invoice is recorded with its
+        /// error and the remaining ones are still checked.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ValidaInformacoesImportacaoNotaFiscalLote")]
+        [ProducesResponseType(200, Type = typeof(ValidacaoLoteNotaFiscalResult))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<ValidacaoLoteNotaFiscalResult> ValidaInformacoesImportacaoNotaFiscalLote([FromBody] List<ValidaParametrosImportacaoNotaFiscalModel> models)
+        {
+            ValidacaoLoteNotaFiscalResult resultado = new ValidacaoLoteNotaFiscalResult();
+            foreach (ValidaParametrosImportacaoNotaFiscalModel model in models)
+            {
+                ValidacaoItemNotaFiscalResult item = new ValidacaoItemNotaFiscalResult
+                {
+                    Indice = resultado.Itens.Count,
+                    Valido = true,
+                    Status = 200
+                };
+                try
+                {
+                    modulo.ValidaInformacoesImportacaoNotaFiscal(model);
+                }
+                catch (Exception e)
+                {
+                    ObjectResult err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    item.Valido = false;
+                    item.Status = err.StatusCode ?? 500;
+                    item.Erro = err.Value;
+                    // From 500 up the check itself failed, which says nothing about the invoice,
+                    // so the whole call ends with that error.
+                    if (item.Status >= 500)
+                    {
+                        return StatusCode(item.Status, item.Erro);
+                    }
+                }
+                resultado.Itens.Add(item);
+            }
+            return Ok(resultado);
         }
 
         [AcceptVerbs("GET")]
@@ -141,4 +185,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of a batch validation, with one item per invoice in the order received.
+    /// </summary>
+    public class ValidacaoLoteNotaFiscalResult
+    {
+        public List<ValidacaoItemNotaFiscalResult> Itens { get; set; } = new List<ValidacaoItemNotaFiscalResult>();
+
+        /// <summary>
+        /// True when no invoice was refused, which includes a batch without invoices.
+        /// </summary>
+        public bool Aprovado => Itens.All(item => item.Valido);
+    }
+
+    public class ValidacaoItemNotaFiscalResult
+    {
+        /// <summary>
+        /// Zero-based position of the invoice in the list received.
+        /// </summary>
+        public int Indice { get; set; }
+        public bool Valido { get; set; }
+        public int Status { get; set; }
+        /// <summary>
+        /// Value supplied by the error mapper, or null when the invoice passed.
+        /// </summary>
+        public object Erro { get; set; }
+    }
 }
